The boss laser decides where the big boss drops by testing the laser x against five hand-typed ranges. Neighbouring ranges do not meet. There are thin slices near -32.9576, -18.3324 and -9.0291 that belong to no range, so a shot landing there does nothing. In that case the boss is not dropped, the drop holder keeps following the laser, and the whole ten-second charge starts over. Every x between the outermost edges should drop the boss, with the same animation and timing each zone gives today. Shots outside the outer edges should still count as misses.

After the charge and the five-second wait, ShootLazer reads lazerObj.transform.position.x and runs it through an if/else-if chain of five closed ranges. The chain is not in left-to-right order. It tests -32.95755..-23.16848 first, then -18.33236..-9.0291, then -46.14489..-32.95763, then -9.02906..4.018744, and last -23.1685..-18.3324. Each branch clears enemyUp and lazReady, turns on dropBossColider, and plays one of DropBossBot, DropBossTop or DropBossMid on bigBoss. It then waits 0.3 s, plays the drop audio, waits 0.2 s and plays FallDown on bossRig. It waits 0.5 s (0.4 s in the two Top branches), swaps to DropBossTexture, shows dropBossTex and starts BackDown on the target.

When I sort the ranges by position, they tile the span from -46.14489 to 4.018744 almost, but not quite. The Top range on the left ends at -32.95763 and the next Bot range starts at -32.95755. The Mid range ends at -18.3324 and the second Bot range starts at -18.33236. That Bot range ends at -9.0291 and the right Top range starts at -9.02906. Each pair of neighbours leaves a sliver of a few hundred-thousandths between them that no branch covers. The Bot/Mid pair goes the other way: -23.1685 is below -23.16848, so those two overlap slightly. Because the -32.95755..-23.16848 branch is tested before the Mid branch, the overlap goes to DropBossBot today.

The gaps matter because a miss is not free. If nothing matches, lazReady and enemyUp both stay true. The coroutine waits one second and Reset starts ShootLazer again. The next pass sees lazReady still true, waits ten seconds and fires the laser and its sound again. The drop holder also keeps tracking the laser the whole time. So a shot that sits right between two zones costs the player another full charge cycle, for no reason a player could see. Misses are meant to happen, but only off the boss entirely, left of -46.14489 or right of 4.018744.

Take x = -32.9576. The first branch needs x >= -32.95755, and -32.9576 is smaller, so it fails. The second and fourth branches are nowhere near. The third needs x <= -32.95763, and -32.9576 is larger, so it fails. The fifth needs x <= -18.3324, which holds, but it also needs x >= -23.1685, which fails. Nothing fires. Take x = -9.02908. The second branch needs x <= -9.0291 and fails, since -9.02908 is larger. The fourth needs x >= -9.02906 and fails, since -9.02908 is smaller. Again nothing. The same happens for x = -18.33238, between the Mid upper edge and the second Bot lower edge.

The direct fix would be to nudge each literal so the ranges touch, leaving the five branches as they are. I do not want that. It leaves five nearly identical copies of the drop sequence, each with its own pair of hand-typed edges, which is how the gaps crept in. It also keeps the ranges out of spatial order, so nobody can check contiguity by reading down the chain. The copies differ in only two things: the animation name passed to bigBoss.animation.Play and the wait before DropBossTexture.

So I split the decision from the action. First I read the laser x once into a local, hitX. I test it against the zones in left-to-right order, and each zone only sets the animation name and, for the Top zones, a 0.4 s wait in place of the 0.5 s default. Each zone's lower edge is the same literal as the previous zone's upper edge. One side is inclusive and the other exclusive, so every value in the span lands in exactly one zone. Then, if a zone was chosen, one copy of the drop sequence runs with the chosen name and wait. If dropAnim is still null, the x is outside every zone, and the pass falls through to the one-second wait as before.

For the shared edges I keep every value that matches today mapped to the same animation. Only the gap values get filled in. The left Top zone becomes -46.14489 <= x < -32.95755. The first Bot zone keeps -32.95755 <= x <= -23.16848. Mid becomes -23.16848 < x < -18.33236, which hands the old overlap to Bot exactly as the current test order does. The second Bot zone becomes -18.33236 <= x < -9.02906. The right Top zone keeps -9.02906 <= x <= 4.018744. Each old range, apart from the Bot/Mid overlap that Bot already wins, is contained in its new one, so no x that drops the boss today changes zone. The outer edges -46.14489 and 4.018744 stay inclusive as they are now.

Under the new lines, x = -32.9576 is at least -46.14489 and below -32.95755, so it lands in the left Top zone. It plays DropBossTop and waits 0.4 s before the texture swap, the way the neighbouring Top range already behaves. x = -9.02908 is at least -18.33236 and below -9.02906, so it plays DropBossBot with the 0.5 s wait. x = -18.33238 falls in Mid. A shot at 0, where the test setup places the laser, still lands in the right Top zone. A shot at -50 still matches nothing and leaves lazReady set for another charge.

The single drop sequence keeps the exact order and timings of the old branches. Flags are cleared before the first yield, so Update stops moving dropHolder immediately. The collider comes on before the boss animation. Then comes 0.3 s, the drop audio, 0.2 s, FallDown, the zone's wait, DropBossTexture, the texture shown, and BackDown started on the target's own MonoBehaviour. I keep the comment about where BackDown runs on that one remaining call.

Reading the x once is not a behaviour change. Within one coroutine step nothing else moves the laser, so the five repeated reads already returned the same value. The local just makes it obvious that every zone is judged on the same number. It also avoids the name lazX, which Update uses for its own local.

Two comments need updating. The lazReady doc says the flag is cleared only when a zone branch matches, so a miss leaves it true. That is still the mechanism, but I reword it so a miss now clearly means an x outside the outer edges. The Start comment says a matching zone branch turns the drop texture and collider on. There is now one drop sequence, reached from any zone, so I reword it too. The class summary says the laser x chooses which drop animation plays, and that stays true.

No public member changes. thePlayerAimPoint, target, bigBoss, lazerObj, dropHolder, bossRig, dropBossTex, dropBossColider, enemyUp and lazReady keep their names and types. The other boss script holds a reference to this component, and the test setup assigns these fields directly, so both keep working. Start, Update and Reset are untouched apart from the Start comment.

A test should place the laser at each former gap value, -32.9576, -18.33238 and -9.02908, and run one pass. It should check that dropBossColider becomes active and that bigBoss played DropBossTop, DropBossMid and DropBossBot respectively. It should check the overlap value -23.1685 still plays DropBossBot. It should check one value from the middle of each zone keeps its current animation and its 0.4 s or 0.5 s wait. Last, x = -50 and x = 5 should leave lazReady and enemyUp true with the collider still inactive.

@@ -24,13 +24,13 @@
 	public GameObject dropBossTex;
 	public GameObject dropBossColider;
 	/// <summary>
-	/// Gates the charge and fire sequence; it is cleared only when a zone branch matches, so a miss
-	/// leaves it true and the next pass charges again.
+	/// Gates the charge and fire sequence; it is cleared only when the laser x lands in a drop zone,
+	/// so a miss (an x left or right of all the zones) leaves it true and the next pass charges again.
 	/// </summary>
 	public bool lazReady = false;
 	
 	public virtual void Start() {
-		// The drop texture and collider start hidden; a matching zone branch turns them on.
+		// The drop texture and collider start hidden; a laser hit inside a drop zone turns them on.
 		dropBossTex.SetActiveRecursively(false);
 		dropBossColider.SetActiveRecursively(false);
 		StartCoroutine(ShootLazer());
@@ -62,78 +62,44 @@
 				lazerObj.animation.Play("ReadyLazer");
 				lazerObj.audio.Play();
 				yield return new WaitForSeconds(5);
-				// The laser x read after the charge picks one zone. Each zone chooses which boss
-				// animation plays and how long to wait before the texture swap.
-				if ((lazerObj.transform.position.x >= -32.95755f && lazerObj.transform.position.x <= -23.16848f)) {
+				// The laser x read after the charge picks one zone. The zones run left to right and
+				// share their edges, so every x from -46.14489 to 4.018744 lands in exactly one of
+				// them. Each zone chooses which boss animation plays and how long to wait before the
+				// texture swap; an x outside them all is a miss.
+				float hitX = lazerObj.transform.position.x;
+				string dropAnim = null;
+				float fallWait = 0.5f;
+				if ((hitX >= -46.14489f && hitX < -32.95755f)) {
+					dropAnim = "DropBossTop";
+					fallWait = 0.4f;
+				}
+				else if ((hitX >= -32.95755f && hitX <= -23.16848f)) {
+					dropAnim = "DropBossBot";
+				}
+				else if ((hitX > -23.16848f && hitX < -18.33236f)) {
+					dropAnim = "DropBossMid";
+				}
+				else if ((hitX >= -18.33236f && hitX < -9.02906f)) {
+					dropAnim = "DropBossBot";
+				}
+				else if ((hitX >= -9.02906f && hitX <= 4.018744f)) {
+					dropAnim = "DropBossTop";
+					fallWait = 0.4f;
+				}
+				if ((dropAnim != null)) {
 					enemyUp = false;
 					lazReady = false;
 					dropBossColider.SetActiveRecursively(true);
-					bigBoss.animation.Play("DropBossBot");
+					bigBoss.animation.Play(dropAnim);
 					yield return new WaitForSeconds(0.3f);
 					dropBossTex.audio.Play();
 					yield return new WaitForSeconds(0.2f);
 					bossRig.animation.Play("FallDown");
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(fallWait);
 					bigBoss.animation.Play("DropBossTexture");
 					dropBossTex.SetActiveRecursively(true);
 					// Started on the target's own MonoBehaviour, so BackDown runs there rather
 					// than on this component.
-					target.StartCoroutine(target.BackDown());
-				}
-				else if ((lazerObj.transform.position.x >= -18.33236f && lazerObj.transform.position.x <= -9.0291f)) {
-					enemyUp = false;
-					lazReady = false;
-					dropBossColider.SetActiveRecursively(true);
-					bigBoss.animation.Play("DropBossBot");
-					yield return new WaitForSeconds(0.3f);
-					dropBossTex.audio.Play();
-					yield return new WaitForSeconds(0.2f);
-					bossRig.animation.Play("FallDown");
-					yield return new WaitForSeconds(0.5f);
-					bigBoss.animation.Play("DropBossTexture");
-					dropBossTex.SetActiveRecursively(true);
-					target.StartCoroutine(target.BackDown());
-				}
-				else if ((lazerObj.transform.position.x >= -46.14489f && lazerObj.transform.position.x <= -32.95763f)) {
-					enemyUp = false;
-					lazReady = false;
-					dropBossColider.SetActiveRecursively(true);
-					bigBoss.animation.Play("DropBossTop");
-					yield return new WaitForSeconds(0.3f);
-					dropBossTex.audio.Play();
-					yield return new WaitForSeconds(0.2f);
-					bossRig.animation.Play("FallDown");
-					yield return new WaitForSeconds(0.4f);
-					bigBoss.animation.Play("DropBossTexture");
-					dropBossTex.SetActiveRecursively(true);
-					target.StartCoroutine(target.BackDown());
-				}
-				else if ((lazerObj.transform.position.x >= -9.02906f && lazerObj.transform.position.x <= 4.018744f)) {
-					enemyUp = false;
-					lazReady = false;
-					dropBossColider.SetActiveRecursively(true);
-					bigBoss.animation.Play("DropBossTop");
-					yield return new WaitForSeconds(0.3f);
-					dropBossTex.audio.Play();
-					yield return new WaitForSeconds(0.2f);
-					bossRig.animation.Play("FallDown");
-					yield return new WaitForSeconds(0.4f);
-					bigBoss.animation.Play("DropBossTexture");
-					dropBossTex.SetActiveRecursively(true);
-					target.StartCoroutine(target.BackDown());
-				}
-				else if ((lazerObj.transform.position.x >= -23.1685f && lazerObj.transform.position.x <= -18.3324f)) {
-					enemyUp = false;
-					lazReady = false;
-					dropBossColider.SetActiveRecursively(true);
-					bigBoss.animation.Play("DropBossMid");
-					yield return new WaitForSeconds(0.3f);
-					dropBossTex.audio.Play();
-					yield return new WaitForSeconds(0.2f);
-					bossRig.animation.Play("FallDown");
-					yield return new WaitForSeconds(0.5f);
-					bigBoss.animation.Play("DropBossTexture");
-					dropBossTex.SetActiveRecursively(true);
 					target.StartCoroutine(target.BackDown());
 				}
 			}
